The example only ever tracks one round. It plays by itself on the first Update, lasts about two and a half seconds because the main thread sleeps, and cannot be repeated without restarting the scene. Anyone trying out round tracking therefore cannot see a round of another length, or a second one.

Please let the user start the example round from the on-screen GUI and end it as lost whenever they like, as often as they like, with the elapsed time shown while it runs. The automatic first round should stay as it is.

Round tracking is demonstrated in exactly one place today. Update checks wasRoundTrackingTested, tracks the start of round 1 on "levelName", sleeps for 2500 ms, tracks the end with a score of 100 and RoundLost, then sets the flag. Once that flag is true nothing here sends another round event. The GUI, going by the header comment, only offers two buttons for switching session tracking on and off, so the round half of the API has no interactive counterpart.

The cause is that start and end are welded together in one block with a fixed sleep between them. A real game starts a round, lets many frames pass, and ends it later from some other event. That shape is what an integrator wants to copy, and the current block cannot show it. I want the two calls to be separately reachable, with the time between them decided by the person at the screen.

So I split them into two small methods, StartExampleRound and LoseExampleRound, and have both Update and the GUI use them. Giving the GUI its own copies of the calls would also work, but then the level number, level name, score and outcome would live in two places and could drift apart. With shared methods the automatic round and the manual one are by construction the same round. I keep the arguments as the literals already passed, so there is no question of whether the tracker's parameter types accept them.

For the GUI I prefer one button that changes its caption over two permanent ones. A pair would let someone start twice in a row, or end a round that never began, and I do not know how the tracker treats either. A boolean, isRoundRunning, selects the branch: while it is false the button reads "Start round", while it is true it reads "Lose round". The only outcome I offer is RoundLost, since that is the one already used here; inventing a name for a win would be a guess.

Take the automatic round first. Under the present lines the first Update sends the start, blocks for 2500 ms and sends the end with 100 and RoundLost; under the new lines it sends the same two calls with the same arguments around the same sleep. isRoundRunning goes true and back to false inside that single Update, so the GUI shows "Start round" afterwards. Now suppose the user presses it when Time.realtimeSinceStartup is 10.0 and presses "Lose round" at 14.2. Today there is no such button and no second round. With the new lines a start and an end go out about 4.2 seconds apart, and the label reads roughly "Round: 4.2 s" just before the second press.

I take the elapsed time from realtimeSinceStartup instead of Time.time because a round's length should be wall-clock time, unaffected by a changed time scale. The label is only a guide for the person watching; the tracker probably measures the round itself, and I pass it nothing new.

A few edges need thought. If the end call throws during the automatic round, wasRoundTrackingTested stays false and the block runs again on the next Update, just as it does now. If the scene closes while a manual round is open, no end is tracked. I leave that alone, because an abandoned round is a legitimate case, and the tracker's own lifecycle handling probably covers it, though that still has to be checked. Whether round events are sent while session tracking is off is likewise the tracker's decision, and I add no rule about it here.

The header comment describes the GUI as two buttons, which stops being true, so it has to mention the third. A check of this should pin down that the first Update still yields exactly one start and one end with unchanged arguments, that each pair of presses yields one more start followed by one end, and that two starts can never go out in a row from the button.

@@ -1,7 +1,8 @@
 /*
  * Shows how to use the tracking API. Awake sets the host, adds a parameter provider and hooks the
  * session start and end callbacks. Start begins the round tracker's lifecycle, and the first
- * Update tracks one lost round. Two GUI buttons switch session tracking on and off.
+ * Update tracks one lost round. Two GUI buttons switch session tracking on and off. A third one
+ * starts the same round by hand and, while it runs, ends it as lost.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
 
     private bool wasRoundTrackingTested = false;
     private object _importantData;
+
+    // True between the tracked start and the tracked end of the example round.
+    private bool isRoundRunning = false;
+    private float roundStartTime;
 
 
     void Awake() {
@@ -52,10 +57,10 @@
         //test round tracking
         if(!wasRoundTrackingTested)
         {
-            Tracking.roundTracker.TrackStartOfRound(1, "levelName", null);
+            StartExampleRound();
             // Blocks the main thread for 2500 ms so the round has a measurable length.
             System.Threading.Thread.Sleep(2500);
-            Tracking.roundTracker.TrackEndOfRound(1, "levelName", 100, RoundTracker.RoundOutcome.RoundLost, null);
+            LoseExampleRound();
             wasRoundTrackingTested = true;
         }
     }
@@ -71,6 +76,44 @@
         {
             Tracking.sessionTrackerState = SessionTracker.TrackingStateId.TrackingOff;
         }
+
+        // One button for both steps, so a round is never started twice or ended before it starts.
+        if (!isRoundRunning)
+        {
+            if (GUI.Button(new Rect(250, 100, 100, 100), "Start round"))
+            {
+                StartExampleRound();
+            }
+        }
+        else
+        {
+            float seconds = Time.realtimeSinceStartup - roundStartTime;
+            GUI.Label(new Rect(250, 210, 200, 30), "Round: " + seconds.ToString("0.0") + " s");
+
+            if (GUI.Button(new Rect(250, 100, 100, 100), "Lose round"))
+            {
+                LoseExampleRound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks the start of the example round and remembers when it began.
+    /// </summary>
+    void StartExampleRound()
+    {
+        Tracking.roundTracker.TrackStartOfRound(1, "levelName", null);
+        roundStartTime = Time.realtimeSinceStartup;
+        isRoundRunning = true;
+    }
+
+    /// <summary>
+    /// Tracks the end of the example round as lost.
+    /// </summary>
+    void LoseExampleRound()
+    {
+        Tracking.roundTracker.TrackEndOfRound(1, "levelName", 100, RoundTracker.RoundOutcome.RoundLost, null);
+        isRoundRunning = false;
     }
 
     /// <summary>
